`/ra flashstatus` mixes cooldowns that are still running with ones that have already expired. The header gives a single total for both, and the listing stops after 20 rows in whatever order they arrive. On a big map, leftover expired entries can fill the whole listing while a hotspot that really is blocked goes unmentioned. That defeats a command meant to answer "why won't it flash". Running cooldowns should be listed ahead of expired ones. The header should say how many entries are active and how many expired, and the "more not shown" line should give the same split.

The status reply is capped: MaxLines is 20, shown is the smaller of rows.Count and that cap, and the loop prints rows[0] up to rows[shown - 1]. Nothing in that path looks at whether a row is still counting down before deciding that it deserves one of the 20 lines. The comment just inside the loop says that rows with zero or negative remaining days are shown as expired, so the list clearly can hold both kinds. The cause is that the cap is applied to arrival order, and arrival order says nothing about which entries matter.

The header has a related flaw. It prints rows.Count followed by "cooldown entry" or "cooldown entries", so an expired leftover counts exactly like a cooldown that is blocking a hotspot. The trailer repeats this by giving only the total left out. Someone asking why a hotspot stays dark reads a large number and a page of expired lines, and cannot tell whether a live cooldown sits among the hidden ones.

Take 25 rows where the first 22 are expired and the last 3 are live, with a window of 7 days. Today the header reads "flashstatus: 25 cooldown entries (cooldown window: 7 days).", the 20 lines are all expired, and the trailer says "... and 5 more not shown.", which silently swallows all 3 live ones. With the new lines the header reads "flashstatus: 25 cooldown entries: 3 active, 22 expired (cooldown window: 7 days).", the 3 live rows come first, 17 expired ones follow, and the trailer says "... and 5 more not shown (0 active, 5 expired)."

I build an array of row indices, live rows first and expired rows after, and let the loop read rows[order[i]]. The first pass leaves active holding the number of live rows, so the header needs no extra counting. Dropping expired rows altogether would be shorter, but the command's description promises that they appear marked as such, and they help when checking what survived a reload. Raising the cap would only move the problem to a larger map and work against the reason the cap exists, which is to keep the chat log readable.

I prefer indices to sorting the returned list in place. That list comes from the flash system, and I would have to check whether it is a fresh copy before reordering it; a status command should not disturb it either way. The array needs only Count and the indexer, which the present code already uses. Each group also keeps its arrival order, so a listing with only one kind of row prints its rows in the same sequence as now.

The second pass tests the exact negation of the first condition instead of a separate "less than or equal" comparison. Every row therefore lands in precisely one group and the array is always completely filled. A row with exactly 0.0 days remaining counts as expired, which agrees with the existing comment about zero or negative values.

More than 20 live cooldowns is the other case to get right. With 30 live and 5 expired rows, all 20 lines go to live entries, and the trailer has to admit that some are still hidden: 35 minus 20 leaves 15, of which active minus shown gives 10 live and the remaining 5 are expired. When active is below shown that subtraction goes negative, so it is clamped at zero, as in the first example. The comment about the first 20 rows and the command's summary both need rewording, because order and counts now mean something more specific.

A test should pin down the 25-row mix, the 30 and 5 mix, and a single expired row, which should give "1 cooldown entry: 0 active, 1 expired". It should also confirm that at 20 rows or fewer no trailer appears. The header and trailer wording does change, so anything that parses the reply text would notice; that is probably nobody, since this is a debug command read by people.

@@ -46,7 +46,10 @@
 
         /// <summary>
         /// /ra flashstatus — report the current per-hotspot cooldown snapshot.
-        /// Output one line per cooldown entry, expired entries marked as such.
+        /// Output one line per cooldown entry, up to a fixed cap. Entries still
+        /// cooling down come first; expired ones follow, marked as such, so
+        /// leftovers cannot push a live cooldown out of the listing. Header and
+        /// trailer count the two kinds separately.
         /// Useful for debugging "why won't it flash" and for verifying
         /// persistence across save/reload.
         /// </summary>
@@ -77,19 +80,42 @@
             // Cap output so huge maps don't blow out the chat log. 20 lines is
             // enough to spot-check a handful of hotspots.
             const int MaxLines = 20;
-            // Only the first 20 rows are printed; the header still gives the full count and a
-            // trailer gives how many were left out.
+            // Rows still cooling down are listed ahead of expired ones, each group in the order it
+            // was returned. Expired rows must not use up the capped lines while a live cooldown
+            // goes unmentioned.
+            var order = new int[rows.Count];
+            int active = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].DaysRemaining > 0.0)
+                {
+                    order[active++] = i;
+                }
+            }
+            int next = active;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Exact negation of the test above, so every row lands in one group only.
+                if (!(rows[i].DaysRemaining > 0.0))
+                {
+                    order[next++] = i;
+                }
+            }
+            // Only the first 20 rows of that order are printed; the header still gives the full
+            // counts and a trailer gives how many of each kind were left out.
             int shown = Math.Min(rows.Count, MaxLines);
             var sb = new StringBuilder();
             sb.Append("flashstatus: ");
             sb.Append(rows.Count).Append(" ");
             // Builds "entry" for exactly one row and "entries" otherwise, including zero.
             sb.Append("cooldown entr").Append(rows.Count == 1 ? "y" : "ies");
+            sb.Append(": ").Append(active).Append(" active, ");
+            sb.Append(rows.Count - active).Append(" expired");
             sb.Append(" (cooldown window: ").Append(config.GreenFlashCooldownDays);
             sb.Append(" days).");
             for (int i = 0; i < shown; i++)
             {
-                var row = rows[i];
+                var row = rows[order[i]];
                 sb.Append('\n');
                 sb.Append("  [").Append(row.TileKey).Append("] ");
                 // Zero or negative remaining days are shown as expired instead of as a countdown.
@@ -108,7 +134,12 @@
             if (rows.Count > shown)
             {
                 sb.Append('\n');
-                sb.Append("  ... and ").Append(rows.Count - shown).Append(" more not shown.");
+                // Live rows are only left out when they alone exceed the cap.
+                int hiddenActive = Math.Max(0, active - shown);
+                int hiddenExpired = rows.Count - shown - hiddenActive;
+                sb.Append("  ... and ").Append(rows.Count - shown).Append(" more not shown");
+                sb.Append(" (").Append(hiddenActive).Append(" active, ");
+                sb.Append(hiddenExpired).Append(" expired).");
             }
             string reply = sb.ToString();
             CommandLogHelper.DumpToServerLog(sapi, "flashstatus", reply);
